Anyone who passes a DoubleComparer to a sort or a sorted collection is stuck with a tolerance of 5 steps, and the yes/no equality check is likewise fixed at 3. That is awkward for sorting: neighbouring values can each count as equal while the outer ones do not, so the order is not reliable. Let callers choose the tolerance in steps for both, including 0 for an exact ordering, and let them read back what a comparer uses. A negative tolerance for a comparer should be refused when it is created. Code that gives no tolerance must behave as it does today.

The class has two faces. The static side takes two doubles and answers directly, and the instance side exists so that a DoubleComparer can be handed to anything that wants an IComparer. The instance side ends in a call to the static Compare with the literal 5 as its last argument, so every comparer object behaves alike and nobody can ask for another tolerance. The static AreEqual has a similar limit: it forwards to the two-argument Compare, which in turn passes the literal 3.

The fixed 5 is the more serious of the two, because of what an IComparer is used for. A sort assumes that equality carries over: if a equals b and b equals c, then a equals c. A tolerance greater than zero breaks that. Only a tolerance of 0 gives a consistent order, and that is precisely the value a caller has no way to request through the interface today.

Take three values: 1.0, the double four steps above it, and the double eight steps above it. Through the interface as it stands, the first and second compare as 0, the second and third compare as 0, and yet the first and third compare as -1, since eight exceeds five. What a sort does with those three depends on which pairs it happens to look at. With a comparer created for 0 steps, all three pairs give -1 and the order is unambiguous. A comparer created without a tolerance still gives 0, 0 and -1.

For the equality check, 0.1 + 0.2 against 0.3 is the handy example. The two results are adjacent doubles, one step apart, so AreEqual says true with its three steps. A caller who wants to know whether they are exactly the same step has to drop down to the three-argument Compare and test for 0. With a tolerance argument on AreEqual, the same pair gives false for 0 and true for 1, and the two-argument form keeps answering true.

For the instance side I want the tolerance to be a constructor argument stored in a readonly field. A settable property would also work, but a comparer whose tolerance changes while a sorted collection is holding it would silently invalidate that collection's order. Fixing it at construction rules that out. A get-only Tolerance property is enough for code that receives a comparer and wants to know how strict it is.

One trap is that the class declares no constructor near the top of its body and relies on the implicit one. As soon as I declare a constructor with a parameter, the implicit one disappears, and the tests create the comparer with new DoubleComparer(). So the parameterless constructor has to be written out, and it chains to the other with 5. That keeps existing callers compiling and keeps their results, such as 0 for 1.0 against a value four steps up.

It is tempting to settle on one default while I am here, since 3 for the static methods and 5 for the interface looks like an accident. I leave both alone. The existing comment says that the 5 matches the float side, and the tests rely on the difference: the same pair four steps apart is -1 at a tolerance of 3 and 0 through the interface. Instead I give each number a named constant, so the distinction is stated once and the two cannot be mixed up by someone reading a bare literal.

A negative tolerance makes no sense for a comparer. With one, a value would probably not even equal itself, and a sort could misbehave far from the place where the mistake was made. The constructor therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. This only affects the new constructor, so no present caller can run into it. Zero must stay allowed, because it is the most useful value for sorting.

For the new AreEqual form I do not add the same check. It simply forwards to the three-argument Compare and tests the result for 0, just as the existing form does with the two-argument one. Callers can already pass any int to Compare, and I would rather have the two agree for every input than have AreEqual refuse something that Compare accepts. Overload resolution is not a concern either, since the new form differs from the old one in its number of arguments.

Some comments need to follow. The remark that the interface path uses 5 steps is no longer true of the call it sits above, so it goes, and the link to the float side moves to the constant. The class summary should say that an instance carries a tolerance and why 0 is the right choice for sorting, because that is not obvious from the signature. The AreEqual summary reads "default tolerance of default 3 steps", which is garbled just where the word default starts to matter, so I straighten it out.

Tests should pin down both sides. For the defaults: a comparer made without arguments reports a Tolerance of 5 and still returns 0 for the pair four steps apart. For the new behaviour: a comparer made with 0 returns -1 for that pair and 1 with the arguments swapped, one made with 4 returns 0, and one made with -1 throws. Sorting a shuffled array of adjacent doubles with a tolerance of 0 should come out strictly ascending. For AreEqual, 0.1 + 0.2 against 0.3 should be false at 0 and true at 1, and 0.0 against -0.0 is worth checking at 0 as well, since the existing test covers it only at the default.

@@ -4,9 +4,47 @@
 {
 	/// <summary>
 	/// Double version of the step comparer, working on 64-bit patterns.
+	/// <para>An instance compares boxed doubles within the tolerance it was created with.
+	/// Equality within a tolerance greater than 0 does not carry over from one pair to the
+	/// next, so use a tolerance of 0 where a consistent order is needed, as in sorting.</para>
 	/// </summary>
 	public class DoubleComparer : IComparer
 	{
+
+		// Tolerance in steps of the static methods when the caller gives none.
+		private const int DefaultTolerance = 3;
+
+		// Tolerance in steps of an instance created without one; the same as with floats.
+		private const int DefaultComparerTolerance = 5;
+
+		private readonly int tolerance;
+
+		/// <summary>
+		/// Creates a comparer with the default tolerance of 5 steps.
+		/// </summary>
+		public DoubleComparer() : this(DefaultComparerTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer with a specified <paramref name="tolerance"/>.
+		/// </summary>
+		/// <param name="tolerance">tolerance in steps, 0 for an exact ordering</param>
+		/// <exception cref="ArgumentOutOfRangeException">tolerance is negative</exception>
+		public DoubleComparer(int tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+			this.tolerance = tolerance;
+		}
+
+		/// <summary>
+		/// Tolerance in steps within which this comparer treats two doubles as equal.
+		/// </summary>
+		public int Tolerance
+		{
+			get { return tolerance; }
+		}
 
 		int IComparer.Compare(object x, object y)
 		{
@@ -26,17 +64,29 @@
 				else
 					throw new ArgumentException("Object must be of type Double.", "x");
 			}
-			// As with floats, the IComparer path uses a tolerance of 5 steps.
-			return DoubleComparer.Compare((double) x, (double) y, 5);
+			// The IComparer path uses the tolerance of this instance, not that of the static methods.
+			return DoubleComparer.Compare((double) x, (double) y, tolerance);
 		}
 
 		/// <summary>
-		/// Compares two doubles with a default tolerance of default 3 steps.
+		/// Compares two doubles with the default tolerance of 3 steps.
 		/// </summary>
 		/// <param name="x">first double to compare</param>
 		/// <param name="y">second double to compare</param>
 		/// <returns>true, if x and y are equal within the tolerance</returns>
 		public static bool AreEqual(double x, double y)  { return (DoubleComparer.Compare(x, y) == 0); }
+
+		/// <summary>
+		/// Checks two doubles for equality with a specified <paramref name="tolerance"/>.
+		/// </summary>
+		/// <param name="x">first double to compare</param>
+		/// <param name="y">second double to compare</param>
+		/// <param name="tolerance">tolerance in steps</param>
+		/// <returns>true, if x and y are equal within the tolerance</returns>
+		public static bool AreEqual(double x, double y, int tolerance)
+		{
+			return (DoubleComparer.Compare(x, y, tolerance) == 0);
+		}
 
 		/// <summary>
 		/// Compares two doubles with a tolerance of 3 steps.
@@ -50,7 +100,7 @@
 		/// </returns>
 		public static int Compare(double x, double y)
 		{
-			return DoubleComparer.Compare(x, y, 3);
+			return DoubleComparer.Compare(x, y, DefaultTolerance);
 		}
 
 		/// <summary>
